Extracting the BGM file copes badly with damaged or mismatched input. A truncated second stream fails with a generic index error. A frequency table whose counts add up past the table size also fails with a generic index error. A code value that points past the symbols' total can make decoding loop forever, so the extraction never finishes. If the first stream runs out early, bytes of 0xFF are written silently. After any failure, a half-written file is left at the output path. Bad input should stop with a clear message, and no partial file should remain.

Deflost begins by reading a fixed header from the second stream: 256 big-endian 16-bit counts, a 32-bit length, one skipped byte and four code bytes. Every one of these reads is a bare ReadByte, and the result is shifted and OR-ed with no check for -1. If the stream ends inside the header, ReadByte returns -1 and every bit gets set. With two -1 reads for a count, keys[i] becomes 0xFFFFFFFF. The inner loop that fills table then runs past slot 0xFFFF and throws IndexOutOfRangeException. The user sees the message box with a generic index message that says nothing about a short input.

The counts themselves are also never checked. The running total in start can exceed 0x10000 with perfectly readable bytes, and the fill loop then overflows table in the same way. The opposite case is quieter and worse. When the counts add up to less than 0x10000, the slots from start up to 0xFFFF are still 0 from the array's default. If val / partialRange lands there, key becomes 0 even when keys[0] is 0. range is then set to 0 * partialRange, which is 0, and the normalising while loop never exits, because shifting 0 left keeps it 0. Past the end of the stream it keeps shifting in zeros forever. The task hangs, and BGMDeflostAnsyc never completes.

For example, take a table with keys[1] = 0x8000 and every other count 0, so start ends at 0x8000. Suppose the first iteration has range 0x80000000, so partialRange is 0x8000, and val is 0x48000000. val / partialRange is then 0x9000. Under the present lines, table[0x9000] is 0, byte 0 is passed on, val stays as it is, range becomes 0, and the loop spins without end. Under the new lines, slot 0x9000 is compared with start, 0x8000, and decoding stops with an InvalidDataException naming position 0.

I want to be sure the new slot check cannot reject a valid stream. Every slot below start is owned by some symbol whose count is non-zero, because only those symbols write into table. A correctly encoded value always lies inside the subinterval of the symbol it encodes, which is below start times partialRange. So valid data never picks a slot at or past start. When the counts total exactly 0x10000, the Math.Min clamp already keeps the slot at or below 0xFFFF, which is below start, and the check can never fire. The clamp stays, because it protects the remainder range above 0x10000 slots. The new check simply comes after it. A welcome side effect is that range can no longer become 0: the chosen key always has a non-zero count, and partialRange is at least 0x100 after normalisation, so the while loop always terminates.

For the header I add one small private reader, ReadHeaderByte, that throws EndOfStreamException on -1 and otherwise returns the byte. All header reads go through it: the counts, the length, the skipped byte and the first four code bytes. I leave the ReadByte inside the normalising loop alone. Shifting in zeros past the end is deliberate there and documented by the existing comment, since a range coder's tail legitimately reads beyond the last written byte. Making that strict would break valid streams.

The total check goes right after start += keys[i] and before the fill loop. An oversized table then fails with a message that names the symbol index and the total, rather than an index error from deep in the loop. start is a uint, and 256 counts of at most 0xFFFF each stay far below its limit, so the sum cannot wrap before the check sees it.

Combine has the same silent-failure pattern. It casts iStr2.ReadByte() straight to byte. When the first stream is shorter than the decoded data, each missing byte becomes (byte)-1, which is 0xFF, and the output is corrupted with no sign of trouble. I read into a local first and throw EndOfStreamException when it is -1. If the first stream is longer than needed, I leave that alone. Nothing indicates that trailing bytes there are an error, and rejecting them could break data that works today.

The last gap is in BGMDeflost. File.Create opens the output before any decoding happens, so any exception leaves a truncated file at outPath. The caller only gets false back, and the next step could mistake the file for a finished one. I track whether the file was actually created and delete it in the catch only in that case. If File.Create itself throws, for instance because the directory is missing or access is denied, nothing was written by us, so nothing should be deleted. That matters most when a file of the same name already existed. By the time the catch runs, the using block has already disposed the stream, so the delete is not blocked by our own handle. The delete is wrapped to swallow IOException and UnauthorizedAccessException. A failed cleanup must not replace the real error, and the original message box text and the false result stay exactly as they are.

I considered a different design for all this. Deflost could pre-validate the whole input up front, or return a status instead of throwing. Both would need a second pass or a different signature for a lazy Iterator that is only driven once the output's WriteByte is passed in. Throwing from inside the iterator fits the existing shape better. BGMDeflost already funnels every exception into one message box, and that box already prints e.Message after the internal-error label. So the new exception messages are written in the same language as that box, and they become the explanation the user actually reads.

Callers keep their signatures. MainForm still awaits BGMDeflostAnsyc with two memory streams and gets true on success. The existing test passes valid data and asserts true, so it should be unaffected, provided its first stream is probably at least as long as the decoded data. If it is not, the test already produces 0xFF-padded output today. maxSet is still called with the header length before decoding, and progress reporting is untouched.

Tests should pin down each of these failure modes, and each should also check that the output path no longer exists afterwards. A second stream cut off inside the header should return false. A table whose counts sum past 0x10000 should return false. A table summing below 0x10000 together with code bytes that select a slot above the total should return false promptly, and a timeout on that test guards against the old hang coming back. A first stream shorter than the decoded length should return false. A valid pair should still return true and produce the same bytes as before. Comments at the top of the file and in Deflost's header description need a sentence each so they describe the allowed total and the new failure behaviour.

@@ -3,7 +3,8 @@
  * frequency table, in the manner of a range coder. Integrate turns the decoded deltas back into
  * values with running sums. Combine puts one byte from the first stream before each resulting
  * byte. The Iterator delegates are lazy, so nothing is read until BGMDeflost finally passes in the
- * output file's WriteByte.
+ * output file's WriteByte. Damaged or truncated input stops with an error, and BGMDeflost then
+ * removes the partially written output file.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
             {
                 // The header holds 256 big-endian 16-bit symbol counts, then a big-endian 32-bit
                 // output length, one skipped byte, and the first four code bytes. Symbol i owns
-                // table slots starts[i] through starts[i]+keys[i]-1.
+                // table slots starts[i] through starts[i]+keys[i]-1. The counts may add up to at most
+                // 0x10000; slots past their total belong to no symbol. A header cut short is an error.
                 iStr.Seek(0, SeekOrigin.Begin);
                 uint length;
                 uint[] keys = new uint[256];
@@ -30,18 +32,22 @@
                 int i, j;
                 for (i = 0; i < 256; i++)
                 {
-                    keys[i] = (uint)(iStr.ReadByte() << 8 | iStr.ReadByte());
+                    keys[i] = (uint)(ReadHeaderByte(iStr) << 8 | ReadHeaderByte(iStr));
                     starts[i] = start;
                     start += keys[i];
+                    if (start > 0x10000)
+                    {
+                        throw new InvalidDataException(string.Format("頻度表の合計が上限 0x10000 を超えています（記号 {0}、合計 0x{1:X}）。", i, start));
+                    }
                     for (j = 0; j < keys[i]; j++)
                     {
                         table[starts[i] + j] = (byte)i;
                     }
                 }
-                length = (uint)(iStr.ReadByte() << 24 | iStr.ReadByte() << 16 | iStr.ReadByte() << 8 | iStr.ReadByte());
+                length = (uint)(ReadHeaderByte(iStr) << 24 | ReadHeaderByte(iStr) << 16 | ReadHeaderByte(iStr) << 8 | ReadHeaderByte(iStr));
                 maxSet((int)length);
-                iStr.ReadByte();
-                uint val = (uint)(iStr.ReadByte() << 24 | iStr.ReadByte() << 16 | iStr.ReadByte() << 8 | iStr.ReadByte());
+                ReadHeaderByte(iStr);
+                uint val = (uint)(ReadHeaderByte(iStr) << 24 | ReadHeaderByte(iStr) << 16 | ReadHeaderByte(iStr) << 8 | ReadHeaderByte(iStr));
                 uint range = 0x80000000;
                 int progressed = 0;
                 for (uint pos = 0; pos < length; pos++)
@@ -49,8 +55,15 @@
                     uint partialRange = range >> 16;
                     // The value of val relative to range picks a slot. For example, with range
                     // 0x80000000, partialRange is 0x8000, and val 0x10000 selects slot 2. Math.Min
-                    // keeps the index inside the table.
-                    byte key = table[Math.Min(val / partialRange, 0xFFFF)];
+                    // keeps the index inside the table. A slot at or past the total of all counts
+                    // belongs to no symbol and only comes from damaged data; decoding it would give a
+                    // range of zero and never finish, so it stops with an error instead.
+                    uint slot = Math.Min(val / partialRange, 0xFFFF);
+                    if (slot >= start)
+                    {
+                        throw new InvalidDataException(string.Format("符号データが頻度表の範囲外を指しています（位置 {0}）。", pos));
+                    }
+                    byte key = table[slot];
                     action(key);
                     val -= starts[key] * partialRange;
                     range = keys[key] * partialRange;
@@ -68,6 +81,17 @@
                 }
                 iStr.Close();
             });
+        }
+        // Reads one byte of the fixed-size header. Running out of data here means the stream is
+        // truncated, so unlike the code bytes it is not padded with zeros.
+        private static int ReadHeaderByte(Stream iStr)
+        {
+            var b = iStr.ReadByte();
+            if (b == -1)
+            {
+                throw new EndOfStreamException("二つ目のストリームのヘッダーが途中で終わっています。");
+            }
+            return b;
         }
         public static Iterator<byte> Integrate(this Iterator<byte> iStr)
         {
@@ -89,23 +113,45 @@
             return new Iterator<byte>(action => {
                 iStr1(i => 
                 { 
-                    action((byte)iStr2.ReadByte()); 
+                    // Every decoded byte needs a partner from the first stream.
+                    var b = iStr2.ReadByte();
+                    if (b == -1)
+                    {
+                        throw new EndOfStreamException("一つ目のストリームが展開データより先に終わりました。");
+                    }
+                    action((byte)b); 
                     action(i); 
                 });
             });
         }
         public static bool BGMDeflost(Stream bgm1, Stream bgm2, string outPath, Action<int> maxSet,Action<int> progress) 
         {
+            bool created = false;
             try
             {
 
                 using (var str = File.Create(outPath))
                 {
+                    created = true;
                     Combine(Deflost(bgm2, maxSet, progress).Integrate().Integrate(), bgm1)(str.WriteByte);
                 }
             }
             catch (Exception e)
             {
+                // Only a file this call created is removed; a failed cleanup must not hide the real error.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(outPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 MessageBox.Show("ファイルが正常に展開できませんでした。\n内部エラー：\n" + e.Message, "Fictune.自己解凍プログラム", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
